A shipment that travels as several consignments often has all its numbers in the one tracking field, such as "V123, V124". Today that text is sent to the carrier as a single number, so the shipment probably never shows as delivered.

Numbers separated by commas, semicolons or line breaks should be checked together. Stray spaces, empty entries and repeats should not matter. The shipment is delivered only when every consignment is, with the earliest despatch date and latest delivery date, each left empty if any consignment lacks it. A list containing another carrier's number should not be claimed. Results for a plain single number must stay the same.

The tracking value reaches this class as one string, and the class treats it as exactly one number. IsMatch upper-cases the whole text and looks at its first letter, and the request wraps the whole text in an array with one element. Nothing between those two points considers that a person may have typed two or three numbers into the same field.

Take "V123, V124". IsMatch returns true, because the upper-cased text starts with V. The request then goes out with a single element, the literal text "V123, V124" with its comma and space. The carrier probably knows no consignment by that name, so the answer is most likely an empty array, and the method returns null. Since null also stands for "not delivered yet", the shipment simply looks as if it is still on its way, however long ago both parcels arrived.

The service operation already accepts an array of numbers, so the natural fix is to fill that array properly. The alternative is to call the existing method once per number and merge the results. That means several round trips and a merge of finished DeliveryInformation objects, where the despatch and status dates have already been interpreted. One request with all the numbers keeps the rules about delivery and dates next to the consignment data they depend on.

I split on commas, semicolons, carriage returns and line feeds, then trim each piece and drop the empty ones. I deliberately do not split on spaces. A number written with a space inside it is sent as it stands today, and cutting it in two would turn one consignment into two unknown ones. Trimming does mean that " V123" is now claimed and sent as "V123", where at present the leading space makes IsMatch return false. The task asks for stray spaces not to matter, so that difference is intended.

Repeated numbers need care because of the counting that comes later. If someone enters "V123, v123", the carrier may well return one record for both. Without removing the repeat I would expect two consignments, receive one, and never report delivery. Comparing without regard to case matches how IsMatch already treats "v123" and "V123", and the first spelling is the one that gets sent.

IsMatch has to follow the same reading of the text. With the present first-letter test, "V123, X900" is claimed here even though the second number does not follow this carrier's pattern, and it could then never be fully confirmed. I require every number in the list to start with V. For "V123, V124" the answer remains true, for "V123, X900" it becomes false, and for a plain "V123" or "v123" it remains true. Text made only of separators yields an empty list, so IsMatch needs a length check as well, because All returns true on an empty sequence.

In CheckingDeliveryStatusAsync the list is built before the Enabled check, and an empty list returns null there. A value such as "," therefore no longer leads to a request that asks about nothing meaningful. That fits the contract in the method's own summary, where null means not delivered or unknown.

The response handling has two cases. For a single number the present code takes the first returned consignment and ignores any others. I keep that by taking at most one record when only one number is sent, so a plain number gets the result it gets now even if the carrier returns extra records. For a list, every returned record counts, since any of them may be the parcel that is still moving. A null consignment array still throws at this point, in Take or in ToArray rather than in Count, and the comment there already says that the catch turns this into a null result.

A list also brings a case that a single number does not have: a partial answer. If two numbers go out and only one consignment comes back, the one record may say "Delivered" while the other parcel is unknown. Reporting delivery then would be wrong, so fewer records than numbers returns null, with a debug message that gives both counts. I would like to match each record to its number, but the only consignment members I can rely on here are the status and the two dates with their flags. Counting has a known limit: two records for one number could hide a missing second number. Whether the carrier ever answers that way still has to be checked.

The delivered test keeps its meaning: a non-blank status equal to "Delivered", ignoring case. It moves into a small helper so that it can be applied to each consignment, and all of them must pass. With statuses "Delivered" and "In Transit" the method returns null, and the debug message shows "Delivered, In Transit". For one consignment the joined text is just that status, and a null status still prints as nothing, so the existing message reads as before.

A null element among the consignments is handled in the same spirit. Today a null first element returns null with its own debug message. Now any null among the records considered does the same, and this comes before the field dump and the status test, both of which read members of each record. The dump itself becomes a loop that writes one debug entry per consignment, so a single number still produces a single entry.

For dates, a shipment starts when its first parcel is despatched and is complete when its last parcel arrives, so I take the minimum despatch date and the maximum last status date. Suppose V123 is despatched on 1 May and delivered on 3 May, and V124 is despatched on 2 May and delivered on 5 May. The result carries 1 May and 5 May, and the summary quotes 5 May. For a single consignment the minimum and the maximum are its own dates.

The Specified flags need a decision for lists. If V124 is delivered but carries no status date, using V123's 3 May would state a completion date that may be too early. I set each date only when every consignment supplies it and leave it null otherwise. That matches what a single consignment without a date gives now, so a consumer already has to cope with a null value. The returned TrackingNumber remains the text that was passed in, because a caller probably uses it to find its own record again.

Tests for IsMatch can pin "V123", "v123", "V123; V124" and "V123\nV124" as true, and "V123, X900", "," and blank text as false. For the status check, the useful cases are two delivered records with different dates, one delivered and one in transit, two numbers with one record, a repeated number with one record, and two delivered records where one lacks its status date. One more case should send a single number and return two records, the first delivered and the second not, and expect a delivered result, because that protects the present behaviour for plain numbers.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a tracking number has been delivered by calling a carrier's SOAP operations
- * service through a WCF client. IsMatch claims tracking numbers that start with V.
- * CheckingDeliveryStatusAsync checks the settings, sends a consignment-details request with an
- * account header, and turns a delivered consignment into DeliveryInformation. Debug output goes
+ * service through a WCF client. The tracking number may be a list separated by commas,
+ * semicolons or line breaks. IsMatch claims it when every number in it starts with V.
+ * CheckingDeliveryStatusAsync checks the settings, sends one consignment-details request with an
+ * account header for all the numbers, and builds one DeliveryInformation once every consignment
+ * is delivered. Debug output goes
  * through the base class's LogMessageAsync and WriteDeliveryInformationAsync only while
  * showDebugInfo is set. A missing setting, an unknown or undelivered consignment, or a failed
  * request all yield null, while null settings throw ArgumentNullException.
@@ -45,6 +47,35 @@
         }
 
         /// <summary>
+        /// Splits the tracking field into its numbers at commas, semicolons and line breaks.
+        /// Surrounding spaces, empty entries and repeated numbers are dropped. Spaces inside a
+        /// number do not split it. The result is empty when the text holds only separators.
+        /// </summary>
+        protected static string[] SplitTrackingNumbers(string trackingNumber)
+        {
+            return trackingNumber
+                .Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Needs an exact, case-insensitive match. "DELIVERED" passes, while "Delivered to depot",
+        /// blank or null status does not.
+        /// </summary>
+        private static bool IsDelivered(consignmentType itemConsignmentType)
+        {
+            string status = itemConsignmentType.status;
+
+            return !string.IsNullOrWhiteSpace(status)
+                && status.Equals("Delivered", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every number in the list has to match, so a list mixed with another carrier's numbers
+        /// is not claimed.
         /// Compares case-insensitively by upper-casing first, so "v123" becomes "V123" and matches.
         /// Null, empty or whitespace input returns false before any string call.
         /// </summary>
@@ -55,7 +86,11 @@
                 return false;
             }
 
-            return trackingNumber.ToUpperInvariant().StartsWith("V");
+            string[] trackingNumbers = SplitTrackingNumbers(trackingNumber);
+
+            // All() is true for an empty list, so text without any number is ruled out first.
+            return trackingNumbers.Length > 0
+                && trackingNumbers.All(number => number.ToUpperInvariant().StartsWith("V"));
         }
 
         /// <summary>
@@ -72,6 +107,13 @@
             }
 
             if (string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                return null;
+            }
+
+            // Text made only of separators holds no number to ask about.
+            string[] trackingNumbers = SplitTrackingNumbers(trackingNumber);
+            if (trackingNumbers.Length == 0)
             {
                 return null;
             }
@@ -149,13 +191,18 @@
 
 
 
-                // Only one tracking number is sent, so at most the first returned consignment is
-                // used.
-                getConsignmentDetailsResponse response = await client.getConsignmentDetailsAsync(header, new string[] { trackingNumber });
-
-                // If the response carries a null consignment array, Count() throws. The catch
-                // below then turns that into a null result.
-                if (response.consignment.Count() == 0)
+                // All numbers of the shipment travel in one request.
+                getConsignmentDetailsResponse response = await client.getConsignmentDetailsAsync(header, trackingNumbers);
+
+                // For a single number at most the first returned consignment is used. For a list
+                // every returned consignment counts, as any of them may still be on its way.
+                // If the response carries a null consignment array, this throws. The catch below
+                // then turns that into a null result.
+                consignmentType[] consignments = trackingNumbers.Length == 1
+                    ? response.consignment.Take(1).ToArray()
+                    : response.consignment.ToArray();
+
+                if (consignments.Length == 0)
                 {
                     if (showDebugInfo)
                     {
@@ -171,10 +218,19 @@
                     }
                 }
 
-                consignmentType itemConsignmentType = response.consignment.FirstOrDefault();
-
-                // FirstOrDefault yields null when the first array element is itself null.
-                if (itemConsignmentType == null)
+                // Fewer consignments than numbers means that part of the shipment is unknown, so
+                // the shipment as a whole cannot be called delivered.
+                if (consignments.Length < trackingNumbers.Length)
+                {
+                    if (showDebugInfo)
+                    {
+                        await LogMessageAsync(string.Format("Found only {0} of {1} consignments '{2}'", consignments.Length, trackingNumbers.Length, trackingNumber));
+                    }
+                    return null;
+                }
+
+                // An array element can itself be null.
+                if (consignments.Any(item => item == null))
                 {
                     if (showDebugInfo)
                     {
@@ -185,27 +241,30 @@
 
                 if (showDebugInfo)
                 {
-                    // Dumps every non-public instance field of the consignment object, such as
+                    // Dumps every non-public instance field of each consignment object, such as
                     // property backing fields, as "name = value" lines for the debug log.
-                    System.Reflection.FieldInfo[] fieldInfos = itemConsignmentType.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                    foreach (var itemFieldInfo in fieldInfos)
-                    {
-                        sb.AppendLine(string.Format("{0} = {1}", itemFieldInfo.Name, itemFieldInfo.GetValue(itemConsignmentType)));
-                    }
-
-                    await LogMessageAsync(string.Format("fieldInfos =\n{0}", sb.ToString()));
-                }
-
-
-
-                string status = itemConsignmentType.status;
-
-                // Needs an exact, case-insensitive match. "DELIVERED" passes, while "Delivered to
-                // depot", blank or null status returns null.
-                if (string.IsNullOrWhiteSpace(status) || (!status.Equals("Delivered", StringComparison.InvariantCultureIgnoreCase)))
+                    foreach (consignmentType itemConsignmentType in consignments)
+                    {
+                        System.Reflection.FieldInfo[] fieldInfos = itemConsignmentType.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+                        foreach (var itemFieldInfo in fieldInfos)
+                        {
+                            sb.AppendLine(string.Format("{0} = {1}", itemFieldInfo.Name, itemFieldInfo.GetValue(itemConsignmentType)));
+                        }
+
+                        await LogMessageAsync(string.Format("fieldInfos =\n{0}", sb.ToString()));
+                    }
+                }
+
+
+
+                // Only used in the debug message below.
+                string status = string.Join(", ", consignments.Select(item => item.status));
+
+                // One consignment that is not delivered keeps the whole shipment undelivered.
+                if (!consignments.All(IsDelivered))
                 {
                     if (showDebugInfo)
                     {
@@ -217,19 +276,20 @@
 
 
 
-                // Each date is copied only when its Specified flag is true, following the XML
-                // serializer convention. Otherwise the value stays null instead of DateTime's
-                // default.
+                // Each date is set only when its Specified flag is true on every consignment,
+                // following the XML serializer convention. Otherwise the value stays null instead
+                // of DateTime's default or a date that covers only part of the shipment.
+                // The shipment starts with its first despatch and ends with its last delivery.
                 DateTime? despatchDate = null;
-                if (itemConsignmentType.despatchDateSpecified)
-                {
-                    despatchDate = itemConsignmentType.despatchDate;
+                if (consignments.All(item => item.despatchDateSpecified))
+                {
+                    despatchDate = consignments.Min(item => item.despatchDate);
                 }
 
                 DateTime? lastStatusDateTime = null;
-                if (itemConsignmentType.lastStatusDateTimeSpecified)
-                {
-                    lastStatusDateTime = itemConsignmentType.lastStatusDateTime;
+                if (consignments.All(item => item.lastStatusDateTimeSpecified))
+                {
+                    lastStatusDateTime = consignments.Max(item => item.lastStatusDateTime);
                 }
 
                 // Delivered is always true here because only "Delivered" statuses reach this
